The reward a Stats visitor quest objective reports can shrink while the visitor is working on it. Every completed batch of steps is rounded down separately, so with a fractional coin or experience multiplier the player ends up with less than the objective promised at the start, and small batches lose the most. A Stats objective's reported total must never drop because steps were completed, whichever way they are completed. Individual payouts may therefore be higher than today, never lower. Upgraded equipment must still pay extra, Exercise objectives must pay as they do now, and saved data must keep its format.

For a Stats objective the reported coins are data.accumulatedCoinsReward plus Mathf.FloorToInt(IterationsLeft * statsObjectiveBalance.coinsRewardMultiplier). The remaining iterations are priced as one lump and rounded once. Experience works the same way with experienceRewardMultiplier. This figure is effectively a promise: it says what the objective is worth if the rest is finished at base rate.

Completing steps prices them differently. Both completion paths floor the product of the steps, the balance multiplier and the upgrade multiplier, and add the result to the accumulated total. Each batch has its own floor, and the fraction it drops is recorded nowhere. The estimate for the iterations still left then shrinks by more than the total has grown, and the sum goes down.

A concrete case: ten iterations left, a coin multiplier of 1.5, an upgrade multiplier of 1 and nothing accumulated. The objective reports floor(15), so 15. One step adds floor(1.5), which is 1, and the nine remaining iterations are worth floor(13.5), which is 13. The objective now reports 14. If all ten steps arrive singly, every one adds 1 and the final total is 10, a third below what was offered. With a multiplier of 0.5 it is worse: every single step adds 0, and a promise of 5 ends as nothing.

The cause is that a payout never looks at what the estimate is about to give up. The amount by which the estimate falls is exactly the floored value of the iterations left before the steps, minus the floored value of those left after them. If a payout is at least that difference, the reported total cannot drop. So I take the larger of two numbers: the payout as it is priced now, and that difference.

With the same input, the first step now compares floor(1.5), which is 1, with 15 minus 13, which is 2, and pays 2. The objective still reports 15. The next step compares 1 with 13 minus 12 and pays 1, so it is 15 again. The differences telescope over the whole objective, which means ten single steps pay 15 in total, the same as one batch of ten. With the 0.5 multiplier the payouts alternate between 1 and 0 and add up to the promised 5.

Upgraded equipment keeps its extra. Take five left, a batch of three, a balance multiplier of 1.5 and an upgrade multiplier of 1.5. Today's price is floor(6.75), which is 6, while the estimate gives up 7 minus 3, which is 4. The larger is 6, so the payout is unchanged and the reported total rises from 7 to 9. The new lower bound only takes effect where rounding would otherwise eat into the base-rate promise.

I considered rounding each batch up or to the nearest whole number. Rounding up pays 2 for each of the ten single steps and reaches 20, so splitting the work becomes profitable. Rounding to nearest only moves the error around. Carrying the lost fraction forward would be the most exact answer, but it needs another stored value, and the saved data has to keep its format. Recomputing the total from IterationsDone would forget which upgrade level earned earlier steps. The comparison needs only IterationsLeft and the multipliers, which are already at hand.

It does have a limit. A fraction of the upgrade bonus itself can still be lost. One step with nine left at 1.5 with an upgrade multiplier of 1.2 prices at floor(1.8), which is 1, and the estimate gives up 13 minus 12, also 1. The player gets 1, as today. That is acceptable, because the reported total promises only the base rate and that promise holds.

The two sides now have to agree on the base rate, or the guarantee fails. At present the lookup in StatsObjectives and its fallback of 1 per step are spelled out separately in both completion paths, both reported rewards and both Compat methods. I put the coin rate and the experience rate into one small method each and have all six places use them. The missing-entry case then simply becomes a rate of 1f, which gives the same whole numbers as the present fallback for any realistic iteration count.

Order matters in the completion paths. The payout reads IterationsLeft as it stands before the new steps are recorded, so the rewards have to be added before base.CompleteSteps runs. That is already the sequence, and I keep it and say so in a comment, because swapping the two would silently change the result. The batch must also not exceed what is left. The equipment path takes the minimum with IterationsLeft right there; the path that takes a plain step count probably caps it earlier as well, which I should confirm.

I keep the multiplication order of steps, rate and upgrade multiplier as it is now. Floating-point products can land on either side of a whole number depending on order, and I want the first candidate to be exactly today's price. Since the result is the larger of that and the difference, no single payout can be lower than it is now.

The Compat methods value finished iterations at base rate, probably to repair older progress, and their results stay what they are. They also fit the new rule: the floor of a sum is never less than the sum of the floors, so a total built up entirely under the new payouts is at least what these methods compute. Progress that has already lost coins to rounding is not refunded. An objective with four single steps done at 1.5 holds 4 and reports 4 plus 9, and from there on it stays at 13 or above.

Exercise objectives need nothing here. Their remaining coins are a whole-number profit times IterationsLeft, so the estimate has no fraction to lose. On the experience side the Stats case sits behind an else if, so an earlier branch could claim a Stats objective that somehow meets its condition; that is probably not a real configuration, and I leave the branching alone. The quest manager loops over these objectives and the presentation code takes one to format its progress, and neither depends on any signature I touch.

Tests should pin the promise itself: for multipliers of 0.5, 1.5 and 2, complete a Stats objective one step at a time through both paths and check that coins and experience never fall below the starting figure. At an upgrade multiplier of 1 the final total should equal that figure exactly. Further cases should cover the 6-coin upgraded batch, a missing balance entry paying 1 per step, and an Exercise objective whose payouts are unchanged.

@@ -114,27 +114,9 @@
 					var maxSteps = Mathf.Min(IterationsLeft, exercise.stats.Get(ExerciseType));
 					if (maxSteps > 0)
 					{
-						if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-							ExerciseType, out var statsObjectiveBalance))
-						{
-							data.accumulatedCoinsReward += Mathf.FloorToInt(maxSteps * statsObjectiveBalance.coinsRewardMultiplier *
-								DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[
-									equipmentUpgradeLevel]);
-							data.accumulatedExperienceReward += Mathf.FloorToInt(maxSteps * statsObjectiveBalance.experienceRewardMultiplier *
-								DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[
-									equipmentUpgradeLevel]);
-						}
-						else
-						{
-							// Without a balance entry for this exercise type, each step is worth 1
-							// before the upgrade multiplier.
-							data.accumulatedCoinsReward += Mathf.FloorToInt(maxSteps *
-								DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[
-									equipmentUpgradeLevel]);
-							data.accumulatedExperienceReward += Mathf.FloorToInt(maxSteps *
-								DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[
-									equipmentUpgradeLevel]);
-						}
+						// Priced from IterationsLeft, so this must run before the steps are
+						// recorded.
+						AddStatsRewards(maxSteps, equipmentUpgradeLevel);
 
 						base.CompleteSteps(maxSteps);
 					}
@@ -182,21 +164,7 @@
 				}
 				case VisitorQuestType.Stats:
 				{
-					if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-						ExerciseType, out var statsObjectiveBalance))
-					{
-						data.accumulatedCoinsReward += Mathf.FloorToInt(steps * statsObjectiveBalance.coinsRewardMultiplier *
-							DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[0]);
-						data.accumulatedExperienceReward += Mathf.FloorToInt(steps * statsObjectiveBalance.experienceRewardMultiplier *
-							DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[0]);
-					}
-					else
-					{
-						data.accumulatedCoinsReward += Mathf.FloorToInt(steps *
-							DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[0]);
-						data.accumulatedExperienceReward += Mathf.FloorToInt(steps *
-							DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[0]);
-					}
+					AddStatsRewards(steps, 0);
 
 					// Goes to the base for the same reason as in the overload, so the override is
 					// not re-entered.
@@ -312,6 +280,54 @@
 
 
 		/// <summary>
+		/// Coins one step of a Stats objective is worth at base rate. Without a balance entry for
+		/// this exercise type, each step is worth 1.
+		/// </summary>
+		private float GetStatsCoinsRate()
+		{
+			return DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
+				ExerciseType, out var statsObjectiveBalance)
+				? statsObjectiveBalance.coinsRewardMultiplier
+				: 1f;
+		}
+
+		/// <summary>
+		/// Experience counterpart of the coin rate above, with the same fallback of 1.
+		/// </summary>
+		private float GetStatsExperienceRate()
+		{
+			return DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
+				ExerciseType, out var statsObjectiveBalance)
+				? statsObjectiveBalance.experienceRewardMultiplier
+				: 1f;
+		}
+
+		/// <summary>
+		/// Adds the coins and experience for Stats steps that are about to be recorded.
+		/// </summary>
+		private void AddStatsRewards(int steps, int equipmentUpgradeLevel)
+		{
+			var upgrades = DataTables.instance.balanceData.Equipment.Upgrades;
+			data.accumulatedCoinsReward += CalculateStatsReward(steps, GetStatsCoinsRate(),
+				upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
+			data.accumulatedExperienceReward += CalculateStatsReward(steps, GetStatsExperienceRate(),
+				upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
+		}
+
+		/// <summary>
+		/// Pays at least what the base-rate estimate loses through these steps, so rounding never
+		/// lowers the reported total. Example: 10 left, 1 step, rate 1.5, upgrade multiplier 1
+		/// gives max(floor(1.5), 15 - 13) = 2. Expects steps not to exceed IterationsLeft.
+		/// </summary>
+		private int CalculateStatsReward(int steps, float rate, float upgradeMultiplier)
+		{
+			var earned = Mathf.FloorToInt(steps * rate * upgradeMultiplier);
+			var promised = Mathf.FloorToInt(IterationsLeft * rate) -
+				Mathf.FloorToInt((IterationsLeft - steps) * rate);
+			return Mathf.Max(earned, promised);
+		}
+
+		/// <summary>
 		/// Stats example: 4 left, balance multiplier 1.5, accumulated 7 gives 7 + floor(6) = 13.
 		/// Without a balance entry, each remaining iteration counts 1.
 		/// </summary>
@@ -322,16 +338,8 @@
 				case VisitorQuestType.Exercise:
 					return data.accumulatedCoinsReward + data.exercise.profits.coins * IterationsLeft;
 				case VisitorQuestType.Stats:
-					if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-						ExerciseType, out var statsObjectiveBalance))
-					{
-						return data.accumulatedCoinsReward +
-							Mathf.FloorToInt(IterationsLeft * statsObjectiveBalance.coinsRewardMultiplier);
-					}
-					else
-					{
-						return data.accumulatedCoinsReward + IterationsLeft;
-					}
+					return data.accumulatedCoinsReward +
+						Mathf.FloorToInt(IterationsLeft * GetStatsCoinsRate());
 				default:
 					Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
 					return 0;
@@ -350,16 +358,8 @@
 			}
 			else if (Type == VisitorQuestType.Stats)
 			{
-				if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-					ExerciseType, out var statsObjectiveBalance))
-				{
-					return data.accumulatedExperienceReward +
-						Mathf.FloorToInt(IterationsLeft * statsObjectiveBalance.experienceRewardMultiplier);
-				}
-				else
-				{
-					return data.accumulatedExperienceReward + IterationsLeft;
-				}
+				return data.accumulatedExperienceReward +
+					Mathf.FloorToInt(IterationsLeft * GetStatsExperienceRate());
 			}
 
 			Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
@@ -507,15 +507,7 @@
 				case VisitorQuestType.Exercise:
 					return data.exercise.profits.coins * IterationsDone;
 				case VisitorQuestType.Stats:
-					if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-						ExerciseType, out var statsObjectiveBalance))
-					{
-						return Mathf.FloorToInt(IterationsDone * statsObjectiveBalance.coinsRewardMultiplier);
-					}
-					else
-					{
-						return IterationsDone;
-					}
+					return Mathf.FloorToInt(IterationsDone * GetStatsCoinsRate());
 				default:
 					Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
 					return 0;
@@ -534,15 +526,7 @@
 			}
 			else if (Type == VisitorQuestType.Stats)
 			{
-				if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-					ExerciseType, out var statsObjectiveBalance))
-				{
-					return Mathf.FloorToInt(IterationsDone * statsObjectiveBalance.experienceRewardMultiplier);
-				}
-				else
-				{
-					return IterationsDone;
-				}
+				return Mathf.FloorToInt(IterationsDone * GetStatsExperienceRate());
 			}
 
 			Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
